After the player tries on the six-piece set, there is a fixed one-second wait before the dungeon starts. Nothing shows how long is left, and the player cannot cut it short. Tapping again repeats the whole try-on, which can overwrite the record of the gear the hero wore before.

Make the wait visible and skippable. A scene should be able to show the whole seconds remaining and to set how long the wait lasts, with one second as the default. A further tap during the wait should enter the dungeon at once, without equipping, showing the tip or reporting the try-on again.

At the moment tryGodEquip switches the pieces onto the hero, stores what each SwitchItem call returns in GuideLocalData, shows the tip, and then calls Invoke on EnterGame with a literal 1f. The wait exists so the tip has time to show, but it is invisible to the player and fixed in code. Update is empty, so nothing on the component follows the wait while it runs.

The missing skip matters more than it first seems, because a player who wants to hurry will tap again. Nothing in the method remembers that an entry is already pending, so a second tap runs the same body. SwitchItem probably returns the piece that was in the slot, since its result is what gets kept as item_WEAPON and the rest. On the second tap the slot already holds the set piece, so the kept value would become the set piece and the hero's own gear would drop out of the record.

Take a hero wearing some sword A, with taps at 0 and 0.4 seconds. Under the present lines the first tap stores A in item_WEAPON, and the second most likely stores items[0] over it. A second Invoke is also queued, so EnterGame is due at 1.0 and again at 1.4 seconds, and writeGodEquipBI reports TRY_ON twice. With the new lines the second tap cancels the pending call and runs EnterGame at 0.4 seconds; item_WEAPON is still A and TRY_ON is reported once.

I could simply ignore further taps, which would protect the stored gear, but it leaves an impatient player pressing a dead button. Giving the tap the meaning the player probably intends solves both problems with the same check. The cost is that a quick accidental double tap cuts the tip short. I accept that, because the player still ends up in the same dungeon with the set on.

IsInvoking alone is not enough to recognise the waiting state. Once EnterGame has fired it returns false, and a tap landing while the scene is still changing would equip everything again. So I keep an isEntering flag that is set when the wait begins and never cleared, and use IsInvoking only to decide whether there is still a wait to skip. A third tap then does nothing. This assumes the component goes away with its scene, which is probably so for a panel script but should be checked; if it survived, its button would stay inert after the first entry.

For the countdown I keep a remaining time that starts at EnterDelay and shrinks by Time.deltaTime in Update. Comparing Time.time with a stored end time looks equally simple, but float rounding can leave the difference a hair above the chosen delay, and rounding up would then flash one second too many. Invoke stays responsible for the actual entry, so the label is purely display and cannot start the dungeon by itself.

With EnterDelay set to 3, the label reads 3 as soon as the tap is handled, 2 when 1.2 seconds have passed and 1.8 remain, and 0 once the time is used up. Rounding up keeps 0 from appearing while time remains, and the lower bound of zero stops a negative number showing if a further full second or more passes before the scene changes. With the default of 1 the label goes from 1 to 0 and the entry is scheduled after one second, as it is today.

Both new inspector fields have to be harmless for scenes that know nothing about them. EnterDelay has an initialiser of 1f, which Unity uses when a saved component has no value for the field. CountdownLabel may be left empty, so Start and the display method both check it before touching its text. Start also blanks an assigned label, so placeholder text from the scene does not show before the player taps. The header comment and the one above Invoke both promise one second, so they have to speak of the configurable delay instead.

A test should pin down that two taps inside the wait leave the six stored pieces as the first tap set them, that the tip and the TRY_ON report happen once, and that EnterGame runs once, on the second tap. It should also cover a single tap with no label assigned, which must enter after the default second without an error, and a tap after EnterGame has run, which must change nothing.

@@ -1,13 +1,23 @@
 /*
  * Lets the player try the six-piece set. Start builds the items and puts their icons into Icons.
  * Unless dungeon 360005 is already passed, tryGodEquip equips the set on the main hero, shows a
- * tip and enters that dungeon one second later.
+ * tip and enters that dungeon after EnterDelay seconds, or at once on a further tap.
  */
 using UnityEngine;
 
 public class TryGodEquip : MonoBehaviour
 {
     public UISprite[] Icons;
+
+    // Optional: shows the whole seconds left before the dungeon is entered.
+    public UILabel CountdownLabel;
+
+    // Seconds between equipping the set and entering the dungeon.
+    public float EnterDelay = 1f;
+
+    // Set by the first successful tap and kept, as the scene is left afterwards.
+    bool isEntering = false;
+    float remainingTime = 0f;
 
     EquipmentItem[] items;
 
@@ -20,6 +30,10 @@
 
     void Start()
     {
+        if (CountdownLabel != null)
+        {
+            CountdownLabel.text = "";
+        }
         items = new EquipmentItem[6];
         items[0] = new EquipmentItem(new LocalEquipData(E_WEAPON_ID, 0, 0, 0));
         items[1] = new EquipmentItem(new LocalEquipData(E_BODY_ID, 0, 0, 0));
@@ -37,7 +51,21 @@
 
     void Update()
     {
+        if (isEntering)
+        {
+            remainingTime -= Time.deltaTime;
+            showCountdown();
+        }
+    }
 
+    void showCountdown()
+    {
+        if (CountdownLabel == null)
+        {
+            return;
+        }
+        // Rounded up, so that 0 only shows once the time is used up.
+        CountdownLabel.text = Mathf.Max(0, Mathf.CeilToInt(remainingTime)).ToString();
     }
 
     public void tryGodEquip()
@@ -45,6 +73,18 @@
         // Only UIBattlePanel.ShowGameEnd on the dungeon's first pass takes the pieces off again.
         if (DungeonDataManager.GetStaticData(360005).IsPassed())
         {
+            return;
+        }
+        // The set is already on: switching again would overwrite the pieces kept in GuideLocalData,
+        // so a further tap only skips what is left of the wait.
+        if (isEntering)
+        {
+            if (IsInvoking("EnterGame"))
+            {
+                CancelInvoke("EnterGame");
+                remainingTime = 0f;
+                EnterGame();
+            }
             return;
         }
         // Each SwitchItem result is stored in GuideLocalData by slot, as buyGodEquip does in the
@@ -59,9 +99,12 @@
 
         UITipManager.instance.ShowTip("Tip_EquipGod", -1);
 
-        // Invoke runs EnterGame by name after one second, leaving the tip time to show; the string
-        // must match the method name.
-        Invoke("EnterGame", 1f);
+        isEntering = true;
+        remainingTime = EnterDelay;
+        showCountdown();
+        // Invoke runs EnterGame by name after EnterDelay seconds, leaving the tip time to show; the
+        // string must match the method name, here and where the wait is skipped.
+        Invoke("EnterGame", EnterDelay);
 
         MonoInstancePool.getInstance<GuideLocalData>().writeGodEquipBI(GuideController.GUIDE_BI_ID_TYPE.TRY_ON);
     }
